When the exported element command contains elements that failed the shape check, they are written commented out, but nothing says why. A coincident line, a zero-area plate, a warped quad and an upside-down wall all look the same, so the user has to work out each one from node coordinates.

For every element commented out by the shape check, the written text should state each check it failed, in plain words and as comments only, next to the element. Which elements fail, and the element lines themselves, must stay as they are today.

The shape check runs a series of tests on each element, and every test that fails does the same thing: it puts the loop index i into overList. Whether the ends of a line coincide, a triangle has no area, a quad folds above 35.0 or a wall stands on its head, the only trace is an integer. After the loop each listed element gets m_cesr set to Nonpass, and that is all that survives. By the time writeCmd runs it can only ask whether the element is Nonpass, and it answers with the ";;;" prefix. The knowledge of which test failed exists for a moment and is then thrown away.

That matters because the tests call for quite different repairs. A wall whose N1 is not below N4 needs its nodes reordered, a wall with a sloping bottom edge needs different modelling, and a quad with a fold may need splitting. Someone reading the text model sees the same three semicolons in every case.

So the reasons have to be collected where the tests are made and carried as far as the writer. I give each pass of the loop its own list, reasons, and every place that now does overList.Add(i) adds a short phrase to that list instead. When the tests for the element are done, a non-empty list means failure: the index goes into overList once and the list is stored in a dictionary under plate.iEL. The conditions themselves are untouched, so exactly the same elements are marked as before.

An obvious alternative is to put the text on the element record beside m_cesr. I prefer not to, because that widens a type defined elsewhere for the sake of something only this class produces and prints. The loop that marks elements also takes a record out, changes it and puts it back, so I would rather not hang more state on it. Another option is to rerun the tests while writing, but that needs the node coordinates, which checkElementShapes gets from its nodeList argument, and it would leave two copies of the rules to drift apart. A dictionary keyed by element number is small, and the number is also what the writer has at hand as el.iEL.

For the output I put the reasons on comment lines of their own directly above the element, one reason per line, rather than at the end of the element line. The ";;;" line then keeps its present text character for character. The new lines start with a single semicolon and not three, so that a person who re-enables elements by removing ";;;" does not turn an explanation into input by accident. One line per reason also keeps each line short when an element fails several tests.

Take a wall numbered 12 whose scaled nodes are N1 (0,0,3), N2 (5,0,3), N3 (5,0,0) and N4 (0,0,0). It is flat, both edges are level and the nodes line up in plan, but asPoints[0][2] is 3 and asPoints[3][2] is 0, so the height test fails. Today the output has ";;;" followed by the element line and nothing else. With the new lines, "; Element 12: N1 is not below N4" comes first, and then the same ";;;" line.

A second wall, number 13, has N1 (0,0,0), N2 (5,0,0.2), N3 (5.5,0,3) and N4 (0,0,3). The bottom edge rises by 0.2 and N3 is 0.5 away from N2 in plan. At present its index lands in overList twice, and the marking loop removes and re-adds the record twice to reach one Nonpass mark. Afterwards the index is there once, the mark is the same, and two comment lines appear: "edge N1-N2 or N3-N4 is not level" and "N3 does not stand over N2". The comment on the marking loop says an element can appear several times, so it has to be corrected along with this.

Some edges need thought. If the check runs again, a fresh failure replaces the stored list, so reasons do not pile up. The marking loop only ever sets Nonpass, so an element that passes on a second run keeps both its mark and its earlier reasons, which at least stay consistent. If an element is Nonpass without a stored list, the lookup finds nothing and only ";;;" is written, as now. Two elements sharing one number would share an entry in the dictionary; the output probably cannot cope with duplicate numbers anyway, but that is still to be checked.

Callers should notice nothing beyond the extra comment lines. ExptDatabase calls checkElementShapes with the node command, and that signature stays. Member2D reads m_cesr through getElement to find Nonpass elements, and the mark is set for the same elements as before. Only something that counts lines in the written text could be affected, which is why the comments have to be a deliberate part of the request.

A test should pin down both walls above, with the exact comment lines and an unchanged element line after them. It should also cover a line element whose two different nodes share one point, a zero-area triangle where the message names the three node numbers, and a sound wall, which must produce no comment. Running the check twice before writing should give each reason once.

@@ -31,6 +31,12 @@
         /// it.
         /// </summary>
         private int lastNum;
+        /// <summary>
+        /// Why checkElementShapes marked an element as Nonpass, keyed by element number, with one
+        /// text per failed check. writeCmd prints them as comments above the element. Elements that
+        /// never failed have no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> m_failReasons = new Dictionary<int, List<string>>();
 
         public MgtCmdElement(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
@@ -262,6 +268,8 @@
             for (int i = 0; i < m_cmdData.Count; i++)
             {
                 MGTElement plate = (MGTElement)m_cmdData.GetKey(i);
+                // One text per failed check. The element fails when any are left at the end.
+                List<string> reasons = new List<string>();
                 // The node count comes from the slots: iN3 = 0 means 2 nodes, iN3 set with iN4 = 0
                 // means 3, otherwise 4.
                 int ocdSize = 2;
@@ -296,7 +304,7 @@
                 case ElementType.BRACE:
                     if (Math.Abs(asPoints[0][0] - asPoints[1][0]) < eps && Math.Abs(asPoints[0][1] - asPoints[1][1]) < eps && Math.Abs(asPoints[0][2] - asPoints[1][2]) < eps)
                     {
-                        overList.Add(i);
+                        reasons.Add("both ends are at the same point");
                     }
                     break;
                 case ElementType.PLATE:
@@ -321,7 +329,7 @@
                         // MathFunc.mathArea returns for the scaled points.
                         if (area < eps * eps)
                         {
-                            overList.Add(i);
+                            reasons.Add("nodes " + ocd[a] + "-" + ocd[b] + "-" + ocd[c] + " enclose no area");
                         }
                     }
 
@@ -337,7 +345,7 @@
                         MathFunc.mathNormalize(n2, n2);
                         if (MathFunc.mathCrossAngle(n1, n2) > 35.0)
                         {
-                            overList.Add(i);
+                            reasons.Add("fold between N1-N2-N3 and N2-N3-N4 is above 35");
                         }
 
                         MathFunc.mathNormal(asPoints[0], asPoints[1], asPoints[2], n1);
@@ -346,7 +354,7 @@
                         MathFunc.mathNormalize(n2, n2);
                         if (MathFunc.mathCrossAngle(n1, n2) > 35.0)
                         {
-                            overList.Add(i);
+                            reasons.Add("fold between N1-N2-N3 and N3-N4-N1 is above 35");
                         }
                     }
 
@@ -356,42 +364,49 @@
                         // within each edge pair N1-N2 and N3-N4.
                         if (ocdSize != 4)
                         {
-                            overList.Add(i);
+                            reasons.Add("wall does not have four nodes");
                         }
                         else
                         {
                             //4개의 점중에 평면
                             if (Math.Abs(asPoints[0][2] - asPoints[1][2]) > eps || Math.Abs(asPoints[2][2] - asPoints[3][2]) > eps)
                             {
-                                overList.Add(i);
+                                reasons.Add("edge N1-N2 or N3-N4 is not level");
                             }
 
                             // Node 1 must be strictly lower than node 4. Equal heights also fail.
                             if (asPoints[0][2] >= asPoints[3][2])
                             {
                                 //1-2 노드가 위에 있다.
-                                overList.Add(i);
+                                reasons.Add("N1 is not below N4");
                             }
 
                             // N4 must lie over N1 in plan; the next check requires N3 over N2.
                             if (Math.Abs(asPoints[0][0] - asPoints[3][0]) > eps || Math.Abs(asPoints[0][1] - asPoints[3][1]) > eps)
                             {
-                                overList.Add(i);
+                                reasons.Add("N4 does not stand over N1");
                             }
 
                             if (Math.Abs(asPoints[1][0] - asPoints[2][0]) > eps || Math.Abs(asPoints[1][1] - asPoints[2][1]) > eps)
                             {
-                                overList.Add(i);
+                                reasons.Add("N3 does not stand over N2");
                             }
                         }
                     }
                     break;//PLATE
                 }
+
+                if (reasons.Count > 0)
+                {
+                    overList.Add(i);
+                    // Replaces the reasons of an earlier check, so they do not pile up.
+                    m_failReasons[plate.iEL] = reasons;
+                }
             }
 
             if (overList.Count > 0)
             {
-                // An element failing several checks appears several times in overList. Each entry
+                // An element is in overList once, however many checks it failed. Each entry
                 // re-reads the key at that position, removes it, and re-adds it with m_cesr set to
                 // Nonpass under its original number.
                 for (int timesI = 0; timesI < overList.Count; timesI++)
@@ -444,6 +459,18 @@
                     // 겹치는 plate, wall shape검토 후 Gen에서 제어를 위해 notation이 필요한 경우만.
                     if (el.m_cesr == CheckElemShapeResult.Nonpass)
                     {
+                        // The reasons go on comment lines of their own above the element, so the
+                        // element line keeps its format. They start with a single ';' to stay
+                        // comments when someone strips ";;;" to re-enable an element.
+                        List<string> reasons;
+                        if (m_failReasons.TryGetValue(el.iEL, out reasons))
+                        {
+                            foreach (string reason in reasons)
+                            {
+                                sb.AppendFormat(ci, "; Element {0}: {1}\n", el.iEL, reason);
+                            }
+                        }
+
                         // ';' starts a comment, as in the header line, so a Nonpass element stays
                         // visible in the output but is inert.
                         sb.Append(";;;");
